The game's language can only be settled once, from the device's system language. A player who wants another one has no way to ask for it by name, and loading the string table a second time throws. Text lookups also throw as soon as a different language has been selected but not yet loaded.

We want a settings screen to be able to list the languages that have text, see which is selected, and pick one by name, with unknown names refused and the selection left alone. Reloading the table should then switch the text, and lookups should keep answering in the old language until it does.

The class keeps its choice of language in one static string, k_CurrentLanguage, and that string does two jobs. It tells Parse which column to load, and it tells GetText which table in _defDic to read. As long as the language is chosen once and the table is loaded once, the two jobs never disagree. MainEntry follows exactly that order at startup: it passes Application.systemLanguage to SetLanguage and then parses the "Language" bytes. Nothing in that flow lets a player choose for themselves.

The first obstacle is the entry point. SetLanguage takes a SystemLanguage, which suits startup but is awkward for a menu or a stored preference, where the natural value is one of the LANG_ names this class already defines. The second obstacle is in Parse, which calls _defDic.Add for the current language without emptying the dictionary. The comment there says outright that a second call throws ArgumentException. The third is in GetText, which indexes _defDic by k_CurrentLanguage and therefore fails during the gap between choosing a language and loading it.

A concrete case shows the present behaviour. Suppose a record has id "UI_Hello", English "Hello" and Russian "Привет", and the game has loaded Russian. GetText("UI_Hello") gives "Привет". If Japanese is now selected, k_CurrentLanguage is "Japan", _defDic has no such key, and the same call throws KeyNotFoundException. Switching from Russian to English looks different: English is already in the dictionary as the fallback table, so the lookup gives "Hello", but the following Parse throws at the first Add because the "English" key exists.

I split the two jobs. k_CurrentLanguage stays as the language that the next Parse loads, and a new k_LoadedLanguage records which language the last Parse put in _defDic. Parse clears the dictionary, adds the table for the current language and sets k_LoadedLanguage to match. GetText reads through k_LoadedLanguage, and through LANG_GBR only for the English fallback. In the example, after Japanese is selected the lookup still gives "Привет"; after the reload it gives the Japanese string, or "Hello" if that string is empty.

The alternative the code suggests is to keep every language's column in memory, since _defDic is already keyed by language name. Switching would then need no reload at all. I decide against it because Parse deliberately stores only one column plus English, and holding fifteen would multiply the string memory for something a player does rarely. Loading again from the bytes costs a moment at the point of switching and keeps the present footprint. It also leaves the caller in charge of fetching the bytes, as MainEntry is today.

For choosing by name I add a SetLanguage overload taking a string and returning a bool. A name that is not offered returns false and leaves the selection as it was. Falling back to English would be the other option, but a stale or mistyped saved name should not silently override a sensible choice already made from the device. Null needs no special branch, because Array.IndexOf simply does not find it. The comparison is exact, so "russian" is refused while LanguageConfig.LANG_RUS is accepted. The existing call with a SystemLanguage argument still binds to the existing overload.

GetLanguages supplies the names a menu can show, and the same list decides what the new overload accepts, so the two cannot drift apart. LANG_MAS and LANG_PH stay out of it. Parse has no column for either, so offering them would show a player "Malaysia" and then display English. The method builds a fresh array on each call, which means a caller that sorts or edits its copy cannot change what is accepted. CurrentLanguage exposes the selected name, so a menu can mark the right entry even before the reload happens.

Startup needs care. Before the first Parse, k_LoadedLanguage is English but _defDic is empty, so GetText still throws KeyNotFoundException, as its summary promises. Clearing an empty dictionary does nothing, so the first load ends up with the same tables as now. An unknown id still comes back unchanged, which the tests rely on with "UI_Error999".

One limit remains. The clear happens after the record count has been read but before the records are, so a table that breaks off midway leaves the new language partly loaded. Building separate tables and swapping them at the end would avoid that, but it would probably touch every branch that stores a column, and the bytes should be the same ones that loaded at startup. I also leave screen refreshes to the caller: labels that have already been filled keep their old text until something asks GetText again.

A test should load the table in one language, select another by name, and check that lookups still answer in the first. It should then parse again and check the new text, along with the English fallback for an empty string. Going from Russian to English deserves its own case, since that is where the first Add collides today. Further checks should pin that "Malaysia", null and an invented name all return false with CurrentLanguage unchanged, and that every name from GetLanguages is accepted.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings from a compressed binary table and looks them up by id. SetLanguage has
  * to run before Parse, because Parse stores only the current language's column plus English as a
- * fallback. Both are kept in a static dictionary keyed by language name. GetText reads the current
- * language and falls back to English when the entry is empty, or to the id itself when the id is
+ * fallback. Both are kept in a static dictionary keyed by language name. To switch language later,
+ * call SetLanguage again and then Parse the table again; until that Parse, GetText keeps answering
+ * in the language loaded before. GetText reads the loaded language and
+ * falls back to English when the entry is empty, or to the id itself when the id is
  * unknown. The params overload fills numbered placeholders with integers.
  */
 using System;
@@ -31,9 +33,15 @@
     public const string LANG_ITA = "Italian";
 
     /// <summary>
-    /// English is used until SetLanguage picks another language.
+    /// The language the next Parse loads. English is used until SetLanguage picks another one.
     /// </summary>
     private static string k_CurrentLanguage = LANG_GBR;
+
+    /// <summary>
+    /// The language whose strings the last Parse put in _defDic. It can differ from
+    /// k_CurrentLanguage between SetLanguage and the next Parse; GetText reads this one.
+    /// </summary>
+    private static string k_LoadedLanguage = LANG_GBR;
 
     // Dictionary<string, Dictionary<string, string>>
     // LANG, Dictionary<KEY_HASH, STRING>
@@ -43,6 +51,41 @@
 
     public string Key { get; set; }              // key
     public string Chinese { get; set; }          // 汉语
+
+    /// <summary>
+    /// The selected language, one of the LANG_ names. Its text is shown once Parse has run.
+    /// </summary>
+    public static string CurrentLanguage
+    {
+        get { return k_CurrentLanguage; }
+    }
+
+    /// <summary>
+    /// The names that SetLanguage(string) accepts, for example to fill a settings menu. LANG_MAS
+    /// and LANG_PH are left out because Parse has no column for them and would load English.
+    /// </summary>
+    public static string[] GetLanguages()
+    {
+        return new string[]
+        {
+            LANG_CHN, LANG_GBR, LANG_RUS, LANG_TL, LANG_VIE,
+            LANG_KOR, LANG_JPN, LANG_TUR, LANG_INA, LANG_HKG,
+            LANG_GER, LANG_FRA, LANG_POR, LANG_ESP, LANG_ITA
+        };
+    }
+
+    /// <summary>
+    /// Selects a language by its LANG_ name; the next Parse loads it. Returns false and keeps the
+    /// present selection when the name is not one of GetLanguages.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        if (Array.IndexOf(GetLanguages(), language) < 0)
+            return false;
+
+        k_CurrentLanguage = language;
+        return true;
+    }
 
     // 根据系统语言加载指定的语言设置
     public static void SetLanguage(SystemLanguage systemLanguage)
@@ -115,9 +158,11 @@
         // read moves on from where the last one stopped.
         int count = ByteUtil.ReadSignedInt(_datas, ref readIndex);
 
-        // Dictionary.Add throws on an existing key, so Parse can run only once; a second call
-        // throws ArgumentException.
+        // Tables from an earlier Parse are dropped first, so Parse can run again after the language
+        // has changed.
+        _defDic.Clear();
         _defDic.Add(k_CurrentLanguage, new Dictionary<string, string>());
+        k_LoadedLanguage = k_CurrentLanguage;
 
         // The English table is created separately only when the current language is not English,
         // which avoids adding the same key twice.
@@ -193,18 +238,18 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException if Parse has not run yet. For example, with Russian current and
+    /// Throws KeyNotFoundException if Parse has not run yet. For example, with Russian loaded and
     /// an empty Russian string for an id, the English string is returned. An id missing from the
     /// table returns the id unchanged.
     /// </summary>
     public static string GetText(string locId)
     {
-        if (_defDic[k_CurrentLanguage].ContainsKey(locId))
-        {
-            if (string.IsNullOrEmpty(_defDic[k_CurrentLanguage][locId]))
+        if (_defDic[k_LoadedLanguage].ContainsKey(locId))
+        {
+            if (string.IsNullOrEmpty(_defDic[k_LoadedLanguage][locId]))
                 return _defDic[LANG_GBR][locId];
 
-            return _defDic[k_CurrentLanguage][locId];
+            return _defDic[k_LoadedLanguage][locId];
         }
 
         return locId;
